The multiplayer rule tests pin each rule by a single sample. Squad info is packed and unpacked for one combination of team, type and id, and only one kind of synced object exists in the tests, so a state delivered to the wrong kind would go unnoticed. We want the whole range of squad info covered, scene ids shown not to depend on registration order, and the relay between players shown to respect object type, sending order and removal. A mistake in any of these silently desynchronises the two sides of a battle.

The rules checked here are the ones where a fault does not crash anything. If a packed squad comes out with the wrong team, or a state lands on the wrong object, both players keep playing and simply see different battles. That makes thin coverage expensive, because nothing else raises an alarm. I want each rule checked across the inputs that can break it, and I want to do so without weakening any check that already stands.

The squad info test makes one round trip, with team1 true, type 127 and id 128, and compares all three values. The choice is sensible, since 127 fills seven bits and 128 has only its top bit set. Still, it is one point, and several wrong implementations agree with it. An unpacking step that always reports team1 as true passes. So does one that keeps only the top bit of the id, because 128 has no other bit to lose.

The input space is small enough to walk completely: two teams, 128 types and 256 ids make 65536 combinations. The new test goes through all of them and compares the same kind of tuple as the present one. With the always-true team fault, the very first combination, false with 0 and 0, comes back as true and fails. With the fault that keeps only the top id bit, false with 0 and 1 comes back with id 0 and fails too.

I considered walking single bits instead, which needs far fewer round trips. It catches shifted fields, but it says less about carries or overlaps that appear only when neighbouring bits are set together. A full loop needs no argument about which samples are enough, and the failing tuple names the exact combination. The packing call itself should be cheap, so I accept the extra assertions. The present sample stays as a readable statement of the extreme case.

For ids, the header comment states the rule that delayed ids follow position. The important consequence is that two players who register the same scene objects in different orders still agree on the numbers. That deserves a test in its own words. I use a theory with three registration orders over the same three probes, at x -3, 5 and 8 with y 0, and expect ids 0, 1 and 2 to find them from left to right every time.

Take the order 2, 1, 0 as an example. The probe at x 8 is registered first and the one at x -3 last. If numbering followed registration, id 0 would find the probe at x 8 and the first comparison would fail. The order 1, 2, 0 guards against a numbering that happens to be simply reversed. I keep y equal for all three, because how ties in x are resolved is a separate question that I do not want to settle by guessing.

The relay has a gap that comes from the test's own tools. The helper Probe always adds a SyncedProbe, so there is only one synced type to speak of. The command to the host carries a type name along with an id, which only makes sense if ids are unique within a type and not across types. With a single type, an implementation that ignores the name and looks at the id alone cannot be told from a correct one.

So I need a second type that records states the same way. Deriving OtherSyncedProbe from SyncedProbe gives it the recording list and the id property for free, while typeof still yields a different full name. Copying the whole class would repeat the same members for no gain. The helper becomes generic over the probe type, and Probe with just two coordinates keeps its meaning by asking for a SyncedProbe, so the present calls stay as they are.

The new relay test registers one probe of each type and first asserts that both got the same id. That assertion is the premise of the test: without equal ids, the type name would not be what separates them. I infer from the name GetObjectByIdOfType and from the command's arguments that each type is numbered separately. If that were ever to change, this line fails clearly, and the rest of the test does not quietly lose its point.

Then the remote player sends 2 to the first type, 7 to the other, and 5 and 2 to the first again. The expected lists are 2, 5, 2 for the probe and 7 alone for the other. If the name were ignored, the 7 would turn up in the wrong list, or the other states in the 7's list. Returning to 2 after 5 matters as well: it shows that states arrive in the order sent and that an earlier value is not swallowed as already seen.

Removal is the other case worth joining to the relay. The id test looks up a removed object and finds nothing, but it sends no state. In a battle a message for an object that has just died can easily arrive late. The new test sends 1 to an object, removes it, then sends 2 to its old id and 3 to its neighbour. The removed probe must hold only 1, and the neighbour only 3.

I remove the probe with the lower position on purpose. If removal shifted the remaining ids down, the late state 2 would reach the neighbour, whose list would no longer be 3 alone. Removing the last probe would hide that fault. I also read the id into a local before the removal, so the test does not depend on whether the handler leaves the property untouched on an object it has let go.

Three tests now need a network manager with a player prefab, active but not hosting. The four setup lines in the existing relay test move into a helper, IdleNetwork, and that test calls it at the same point, before the frame that hands out ids. I leave StartHost and the frame outside the helper, because when they happen is part of what these tests are about. The helper is an instance method, since it relies on Make and nothing calls for it to be static.

The checks that exist today all remain, including the one that LocalPlayer compares equal to null after the host stops. The new relay tests stop their host too, so each ends the way the present one does. The header comment mentions the second probe type, as someone reading it would otherwise wonder why two exist. No production behaviour changes; if one of the new tests fails, the fault it shows has to be weighed in the code it exercises.

@@ -3,7 +3,8 @@
  * MultiplayerObjectsHandler gives ids to synced objects, state changes pass between players
  * through MultiplayerPlayer commands in host mode, and NWarsRoomManager carries its players into
  * the gameplay scene and back. SyncedProbe records each state it receives, so a test sees which
- * object a change reached and how often. Manager makes a fresh MultiplayerObjectManager for each
+ * object a change reached and how often; OtherSyncedProbe is a second type with ids of its own.
+ * Manager makes a fresh MultiplayerObjectManager for each
  * test and initializes it before any handler is asked for. Probes are placed at chosen positions
  * because delayed ids follow position.
  */
@@ -34,11 +35,28 @@
         public void UpdateStateFromMultiplayer(byte newState) => received.Add(newState);
     }
 
-    private static SyncedProbe Probe(float x, float y)
+    // A second synced type: its ids are counted apart, so they can equal those of SyncedProbe.
+    public class OtherSyncedProbe : SyncedProbe
+    {
+    }
+
+    // A network manager that is active but not hosting yet, with a prefab for its players.
+    private NetworkManager IdleNetwork()
+    {
+        GameObject playerPrefab = Make("player", typeof(MultiplayerPlayer));
+        NetworkManager network = Make("network", typeof(NetworkManager)).GetComponent<NetworkManager>();
+        network.playerPrefab = playerPrefab;
+        network.gameObject.SetActive(true);
+        return network;
+    }
+
+    private static SyncedProbe Probe(float x, float y) => Probe<SyncedProbe>(x, y);
+
+    private static T Probe<T>(float x, float y) where T : SyncedProbe
     {
         GameObject go = new GameObject("probe");
         go.transform.position = new Vector3(x, y, 0f);
-        return go.AddComponent<SyncedProbe>();
+        return go.AddComponent<T>();
     }
 
     private static MultiplayerObjectManager Manager()
@@ -56,6 +74,19 @@
         // round trip must return all three unchanged.
         BitCompressor.DecompressSquadInfo(BitCompressor.CompressSquadInfo(true, 127, 128), out bool team1, out byte type, out byte id);
         Assert.Equal((true, (byte)127, (byte)128), (team1, type, id));
+    }
+
+    [Fact]
+    public void EveryCombinationOfSquadInfoSurvivesItsPacking()
+    {
+        // Both teams, every seven-bit type and every id: no bit is lost or leaks into another field.
+        foreach (bool inTeam1 in new[] { false, true })
+            for (int squadType = 0; squadType < 128; squadType++)
+                for (int squadId = 0; squadId < 256; squadId++)
+                {
+                    BitCompressor.DecompressSquadInfo(BitCompressor.CompressSquadInfo(inTeam1, (byte)squadType, (byte)squadId), out bool team1, out byte type, out byte id);
+                    Assert.Equal((inTeam1, (byte)squadType, (byte)squadId), (team1, type, id));
+                }
     }
 
     [Fact]
@@ -94,6 +125,23 @@
         Assert.Same(left, handler.GetObjectByIdOfType(0));
     }
 
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(2, 1, 0)]
+    [InlineData(1, 2, 0)]
+    public void SceneIdsDoNotDependOnTheOrderOfRegistration(int first, int second, int third)
+    {
+        MultiplayerObjectsHandler<SyncedProbe> handler = Manager().GetObjectsHandler<SyncedProbe>();
+        SyncedProbe[] leftToRight = { Probe(-3f, 0f), Probe(5f, 0f), Probe(8f, 0f) };
+        foreach (int index in new[] { first, second, third })
+            handler.RegisterNewObjectDelayed(leftToRight[index]);
+        Frames(1);
+
+        // Players may register the same scene in different orders and must still agree on its ids.
+        for (int id = 0; id < leftToRight.Length; id++)
+            Assert.Same(leftToRight[id], handler.GetObjectByIdOfType((ushort)id));
+    }
+
     [Fact]
     public void AStateSentByOnePlayerReachesTheSameObjectOfTheOthersOnly()
     {
@@ -101,10 +149,7 @@
         SyncedProbe a = Probe(0f, 0f), b = Probe(1f, 0f);
         handler.RegisterNewObjectDelayed(a);
         handler.RegisterNewObjectDelayed(b);
-        GameObject playerPrefab = Make("player", typeof(MultiplayerPlayer));
-        NetworkManager network = Make("network", typeof(NetworkManager)).GetComponent<NetworkManager>();
-        network.playerPrefab = playerPrefab;
-        network.gameObject.SetActive(true);
+        NetworkManager network = IdleNetwork();
         // One frame lets the delayed registrations give a and b their ids before any state is
         // sent.
         Frames(1);
@@ -136,6 +181,55 @@
         // Unity's == on a destroyed object compares equal to null, so this holds whether
         // LocalPlayer was cleared or its object destroyed.
         Assert.True(MultiplayerPlayer.LocalPlayer == null);
+    }
+
+    [Fact]
+    public void StatesReachOnlyTheNamedTypeInTheOrderTheyWereSent()
+    {
+        MultiplayerObjectManager manager = Manager();
+        SyncedProbe probe = Probe(0f, 0f);
+        OtherSyncedProbe other = Probe<OtherSyncedProbe>(1f, 0f);
+        manager.GetObjectsHandler<SyncedProbe>().RegisterNewObjectDelayed(probe);
+        manager.GetObjectsHandler<OtherSyncedProbe>().RegisterNewObjectDelayed(other);
+        NetworkManager network = IdleNetwork();
+        Frames(1);
+        // Only the type name can tell the two apart.
+        Assert.Equal(probe.MultiplayerId, other.MultiplayerId);
+
+        network.StartHost();
+        MultiplayerPlayer remote = network.ConnectRemoteClient().identity.GetComponent<MultiplayerPlayer>();
+        remote.CmdObjectStateChanged(typeof(SyncedProbe).FullName, probe.MultiplayerId, 2);
+        remote.CmdObjectStateChanged(typeof(OtherSyncedProbe).FullName, other.MultiplayerId, 7);
+        remote.CmdObjectStateChanged(typeof(SyncedProbe).FullName, probe.MultiplayerId, 5);
+        remote.CmdObjectStateChanged(typeof(SyncedProbe).FullName, probe.MultiplayerId, 2);
+
+        Assert.Equal(new byte[] { 2, 5, 2 }, probe.received);
+        Assert.Equal(new byte[] { 7 }, other.received);
+        network.StopHost();
+    }
+
+    [Fact]
+    public void AStateForARemovedObjectReachesNeitherItNorItsNeighbour()
+    {
+        MultiplayerObjectsHandler<SyncedProbe> handler = Manager().GetObjectsHandler<SyncedProbe>();
+        SyncedProbe removed = Probe(0f, 0f), kept = Probe(1f, 0f);
+        handler.RegisterNewObjectDelayed(removed);
+        handler.RegisterNewObjectDelayed(kept);
+        NetworkManager network = IdleNetwork();
+        Frames(1);
+        ushort removedId = removed.MultiplayerId;
+
+        network.StartHost();
+        MultiplayerPlayer remote = network.ConnectRemoteClient().identity.GetComponent<MultiplayerPlayer>();
+        remote.CmdObjectStateChanged(typeof(SyncedProbe).FullName, removedId, 1);
+        handler.RemoveObject(removed);
+        // A late state for the removed object is dropped; the other object keeps its own id.
+        remote.CmdObjectStateChanged(typeof(SyncedProbe).FullName, removedId, 2);
+        remote.CmdObjectStateChanged(typeof(SyncedProbe).FullName, kept.MultiplayerId, 3);
+
+        Assert.Equal(new byte[] { 1 }, removed.received);
+        Assert.Equal(new byte[] { 3 }, kept.received);
+        network.StopHost();
     }
 
     [Fact]
